Header and total texts come in matching variants, told apart only by the Pobr and Mn suffixes, so any code showing one variant must choose among separate properties itself, twice. Let callers ask for the header or the total by variant, without changing the XML.

Each variant of the header is its own string property, and the totals follow the same scheme: NaglowekPobr and NaglowekPobrMn on one side, Razem_OE_UKK_n_Pobr and Razem_OE_UKK_n_PobrMn on the other. Nothing ties a header to its total except the suffix in the name. Code that knows at run time which variant it needs has to spell out the choice once for the header and again for the total, and a slip in either one pairs a header with the wrong total without any compile error.

The suffixes are really two independent yes/no parts, Pobr and Mn, so I want two methods that take those as booleans, in the order they appear in the combined suffix. An enum of four values would also work, but it would be one more public type for something two flags already express. A computed property holding the current variant would put state on an object that exists to mirror XML, and a public settable one would be picked up by XmlSerializer. The serializer ignores methods, so the element names and the written output stay as they are.

Take an object with NaglowekPobr set to "A" and NaglowekPobrMn set to "B". Today a caller gets "B" only by naming that property in its own condition. With the new method, passing true for both flags gives "B", and true for pobr with false for mn gives "A". The totals method answers the same pair of flags from the Razem properties, so one pair of values always yields a matching header and total.

If the chosen element is absent, the result is null. I do not fall back to another variant, because that would show a text under the wrong heading and hide a gap in the XML. A test should give all eight strings distinct values, check the four flag combinations on both methods, and confirm that serializing the object adds no new elements.

@@ -30,6 +30,17 @@
 
 		[XmlElement(ElementName = "NaglowekPobrMn")]
 		public string NaglowekPobrMn { get; set; }
+
+		/// <summary>
+		/// Picks the header by its suffix parts. Returns null when that variant is missing.
+		/// </summary>
+		public string GetNaglowek(bool pobr, bool mn)
+		{
+			if (pobr)
+				return mn ? NaglowekPobrMn : NaglowekPobr;
+
+			return mn ? NaglowekMn : Naglowek;
+		}
 
 		/// <summary>
 		/// Each ElementName equals its property name exactly. XML names are case-sensitive, so if
@@ -128,5 +139,16 @@
 
 		[XmlElement(ElementName = "razem_OE_UKK_n_PobrMn")]
 		public string Razem_OE_UKK_n_PobrMn { get; set; }
+
+		/// <summary>
+		/// Picks the total by the same suffix parts as GetNaglowek, so equal flags give a matching pair.
+		/// </summary>
+		public string GetRazem_OE_UKK_n(bool pobr, bool mn)
+		{
+			if (pobr)
+				return mn ? Razem_OE_UKK_n_PobrMn : Razem_OE_UKK_n_Pobr;
+
+			return mn ? Razem_OE_UKK_n_Mn : Razem_OE_UKK_n;
+		}
 	}
 }
